The helpers that work on file-list lines are harder to read than what they do. Each one walks its array with a hand-kept index and length, several build temporary collections just to filter or copy, and the number in front of a backtick is cut out by the same arithmetic in two separate places. Make these helpers state their intent directly, with one shared reading of the backtick tag, so that the rules for which entries are kept, compared and totalled can be checked at a glance. Results, order and behaviour on badly formed lines must stay as they are.

The helpers concerned all take an array of text lines and do something simple: keep some of them, put them in a set, find those that are absent from a set, or total a number. None of them uses the position of a line for anything except fetching it. Even so, each declares an index, and three of them also copy the length into `cnt`. A reader has to get through that bookkeeping before reaching the rule that matters.

The worst case is `filterListByPn`. Its rule is a single condition: a line stays if it carries no backtick tag, or if its tag is at most `Pn`. The present code spreads this over two branches with an `Add` in each, a nested comparison and a temporary list that exists only to be turned back into an array. I want the condition to be one expression, which is what `Where` followed by `ToArray` gives.

The cause of the two branches is that an untagged line has no number to compare. `MakeFileTable` has the same split: it looks for the backtick, and only if it finds one does it parse the text from the second character up to it and raise `Pn`. So the same cut, `Substring(1, idx - 1)`, stands in two functions under two variable names, one of which, `idx_slash`, is misleading because the character is a backtick. If the tag ever gains a second prefix character, both places have to be found and kept in step.

I therefore put that cut in one small function, `ReadPnTag`, which returns the parsed number for a tagged line and `int.MinValue` for an untagged one. That value suits both users without a special case: it is never greater than a limit, so the filter keeps the line, and it never wins a `Mathf.Max`, so the maximum does not move. Returning 0 would read more naturally, but it would drop untagged lines if the limit were ever negative, whereas the present code keeps them for every limit. A nullable int would be more explicit, but both callers would then need the very branch I am trying to get rid of.

Take the lines "a:1:2", "x3`b:1:2" and "x1`c:5:6" with a `Pn` of 1. Today the first has no backtick and is added at once, the second has its backtick at index 2, parses to 3 and is left out because 3 is not at most 1, and the third parses to 1 and is added. With the new condition the three values are `int.MinValue`, 3 and 1, compared against 1, so the result is again the first and third lines in that order. `Where` preserves the source order, and `ToArray` evaluates it immediately, so nothing is deferred past the return.

For `MakeFileTable`, take "ver=12", "a:1:2" and "x3`b:1:2" with a start index of 1 and `Pn` at 1. The present loop begins at index 1, leaves `Pn` alone for the first entry, raises it to 3 for the second, and returns a set of two lines. The new form skips one line, keeps the other two as `entries`, takes the maximum of 1, `int.MinValue` and 3, which is 3, and builds the set from the same two lines. I materialise the skipped sequence once because it is read twice, first for the tags and then for the set. `Pn` is a `ref` parameter and cannot be captured in a lambda, so a plain `foreach` is the honest way to update it.

The comparison at the end of `GenerateFilelist` is the same kind of hand-made filter: an index loop, a list called `lst_wd`, and a conversion at the end. It becomes one `Where` that keeps each remote line the local table does not contain. If the local table holds "a:1:2" and the remote lines are "a:1:2" and "b:3:5", both forms return only "b:3:5". The early return of all remote files just above stays, so the table is never null when the lambda runs. The comment about whole-line comparison moves with the condition, because it explains why the set lookup is enough.

The two size totals deserve more care. `Sum` looks like the obvious replacement, but the running total `pw` is an int, and `Sum` over ints throws on overflow where ordinary addition wraps by default. A very large list would then fail with an exception it does not raise today, and that is a change in behaviour rather than in idiom. I keep the accumulating loop and only replace the index with `foreach`, using `Skip(startIndex)` where the caller wants to start further in. The cutting at the colons is untouched.

Bad input should fail exactly as before. A tag that is not a number still reaches `int.Parse` and throws there. A line that begins with the backtick still asks `Substring` for a length of minus one and throws there too. A start index beyond the end of the array gives an empty sequence, just as the present loop condition is false at once, so the total is 0 or the set is empty.

The one new dependency is `System.Linq`, which is in the standard library and needs an import beside the other collection namespaces. `System.Collections.Generic` has to stay, since `HashSet` still comes from it. The allocations are comparable: the filters already built a list and then an array, and `MakeFileTable` gains one temporary array of references, which is negligible next to the downloads these lists describe.

Nothing changes for the screen that drives updates. It calls `UpdateAssetBundles` with a path and 0, and hears back through `OnAssetBundlesUpdated`. No signature of an existing helper changes, and the text of each line, including its tag, passes through unaltered, so anything later saved or compared from these lists should hold the same content.

A test should pin the filter with an untagged line, a tag equal to the limit and a tag one above it, checking order as well as membership. For the table, it should cover a list with no tags, where `Pn` must keep its incoming value, and one whose highest tag is not last. For the totals, "a/b:1200:800" should count 1200 in one helper and 800 in the other, and a start index of 1 should leave out a leading version line that holds no colon-separated size at all.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 using UnityEngine;
@@ -716,26 +717,22 @@
     /// </summary>
     string[] filterListByPn(string[] lst, int Pn)
     {
-        var rst = new List<string>();
-        for (int i=0; i<lst.Length; ++i)
-        {
-            var str = lst[i];
-            int idx_c = str.IndexOf('`');
-            if (idx_c < 0)
-            {
-                rst.Add(str);
-            }
-            else
-            {
-                int pn = int.Parse(str.Substring(1, idx_c - 1));
-                if (pn <= Pn)
-                {
-                    rst.Add(str);
-                }
-            }
-        }
-        
-        return rst.ToArray();
+        return lst.Where(str => ReadPnTag(str) <= Pn).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the number between the first character and the backtick: "x3`a:1:2" gives 3. A line
+    /// without a backtick gives int.MinValue, so it never exceeds a limit or raises a maximum.
+    /// </summary>
+    static int ReadPnTag(string line)
+    {
+        int idx_c = line.IndexOf('`');
+        if (idx_c < 0)
+        {
+            return int.MinValue;
+        }
+
+        return int.Parse(line.Substring(1, idx_c - 1));
     }
     
     /// <summary>
@@ -743,19 +740,12 @@
     /// </summary>
     HashSet<string> MakeFileTable(string[] filelist, int startIndex, ref int Pn)
     {
-        HashSet<string> rt = new HashSet<string>();
-        int cnt = filelist.Length;
-        for (int i = startIndex; i < cnt; ++i)
-        {
-            var s = filelist[i];
-            int idx_slash = s.IndexOf('`');
-            if (idx_slash >= 0)
-            {
-                Pn = Mathf.Max(Pn, int.Parse(s.Substring(1, idx_slash-1)));
-            }
-            rt.Add(s);
-        }
-        return rt;
+        string[] entries = filelist.Skip(startIndex).ToArray();
+        foreach (string s in entries)
+        {
+            Pn = Mathf.Max(Pn, ReadPnTag(s));
+        }
+        return new HashSet<string>(entries);
     }
 
     /// <summary>
@@ -788,19 +778,9 @@
             return _remoteFiles;
         }
 
-        var lst_wd = new List<string>();
-        for (int i = 0; i < _remoteFiles.Length; ++i)
-        {
-            var s = _remoteFiles[i];
-            // Lines are compared whole, so any change in path or either size makes the entry
-            // download again.
-            if ( !localFileTbl.Contains(s) )
-            {
-                lst_wd.Add(s);
-            }
-        }
-
-        return lst_wd.ToArray();
+        // Lines are compared whole, so any change in path or either size makes the entry
+        // download again.
+        return _remoteFiles.Where(s => !localFileTbl.Contains(s)).ToArray();
     }
 
     /// <summary>
@@ -809,11 +789,8 @@
     int CalculteTotalSizePacked(string[] files)
     {
         int pw = 0;
-        int cnt = files.Length;
-        for (int i=0; i<cnt; ++i)
-        {
-            string s = files[i];
-
+        foreach (string s in files)
+        {
             // path:sofUnpacked:sofPacked
             int rf = s.LastIndexOf(':');
             int id = s.LastIndexOf(':', rf-1);
@@ -831,11 +808,8 @@
     int CalculteTotalSizeUnpacked(string[] files, int startIndex)
     {
         int pw = 0;
-        int cnt = files.Length;
-        for (int i = startIndex; i < cnt; ++i)
-        {
-            string s = files[i];
-
+        foreach (string s in files.Skip(startIndex))
+        {
             // path:sofUnpacked:sofPacked
             string sz = s.Substring(s.LastIndexOf(':') + 1);
 
